An anchor can carry a text format, but nothing in these classes ever fills it from the anchored text or puts it back. Any caller who wants to highlight a range and later restore its look has to do all the property work by hand. The holder also cannot tell "never set" from a real value, so a fresh one seems to ask for size 0. We want an anchor to record the character formatting of its current range and write it back on request, leaving alone whatever was not recorded, including values that vary across the range. Typography stays out of scope, and existing property reads must return what they do today.

The anchor has a Format property whose comment says it is null after every constructor until a caller assigns one. The type behind it, RtbTextFormat, describes itself as a plain holder with an empty constructor and a set of private fields. So the place for a formatting snapshot exists, but neither the anchor nor the holder offers a way to take one from a range or to write one back. Whoever needs that has to know which dependency properties correspond to which fields, and has to handle ranges with mixed formatting as well.

The more awkward part is the holder's storage. The fields for style, weight, stretch, size and alignment are plain value types, so before anyone assigns them they already hold something. The size is 0, which is not a usable font size. The alignment is the first member of BaselineAlignment, which is Top and not Baseline. If I simply wrote every field to a range, a holder with only a foreground set would also try to impose a size of 0 and move the text to the top of the line. Capture and restore therefore depend on knowing which values are really present.

The same gap shows up when reading. TextRange.GetPropertyValue returns DependencyProperty.UnsetValue when a property has more than one value within the range. Take a range whose first word is 12 and whose second is 16. There is no single size to record, and a plain double can only say 0, which looks like data. With a nullable field the size stays null, and a later restore knows to leave both words at the size they have.

I make the five value-type fields nullable and let the getters return GetValueOrDefault. That keeps the public types as they are: a fresh holder still reads 0 for the size, the default style, weight and stretch, and Top for the alignment. The setters presumably just store what they are given, and a plain value converts implicitly to its nullable form, so they need no attention. Assigning a value, even one equal to the default, now counts as setting it.

One alternative is a boolean beside each field. That means five more fields to keep in step, and every setter would have to remember its flag. Another is a dictionary keyed by dependency property, which would make both loops very short but would push casts into every typed property and move the reference-typed ones for no gain. Nullable fields express the same fact in the declaration itself, and boxing an empty nullable gives a null reference, so a single null check covers value types and reference types when writing.

The work on dependency properties belongs in RtbTextFormat, since that is where the fields are. A static FromRange builds a holder from a TextRange, and ApplyTo writes it to one. The anchor gets two small methods, CaptureFormat and ApplyFormat, which pass its current Range along. Neither runs from a constructor: Format must stay null there as today, because a caller may be testing for that, and reading eight properties for every anchor would be wasted work when no one wants to restore anything.

For the value types the read can be an `as` cast to the nullable type. A boxed FontWeight becomes that weight, and UnsetValue, being some other object, becomes null. FontFamily works the same way with an ordinary reference cast. I prefer this to comparing with UnsetValue seven times, because it also copes with any other unexpected object without throwing.

Text decorations are the exception. Null already means "nothing to apply" in the holder, but a run may also carry an explicit null meaning that it has no decorations. If capture kept that null, an underline added afterwards would survive the restore. So I compare with UnsetValue first, and turn a genuine null into an empty TextDecorationCollection. Applying the empty collection then clears the underline, while a range that mixes underlined and plain text remains unset and is not touched. A foreground that is explicitly null is still treated as unset; that is an odd state for text, and I accept it.

Brushes and decoration collections are Freezable objects and may still be changeable. Keeping the very instance found in the document would make the record follow later changes: if someone recolours the brush in place after the capture, the saved colour changes too. A small Detach helper copies an unfrozen Freezable with CloneCurrentValue and returns a frozen one as it is. I use it when writing as well, so the document does not end up sharing a mutable brush with the holder. Cloning instead of freezing matters because some brushes, such as a VisualBrush, cannot be frozen.

Typography cannot follow the same path. It is not a single dependency property that can be passed to GetPropertyValue; it is a view over a family of attached properties on an element. Holding one would be a live reference rather than a record. I leave the existing field and property in place and say in the comments that capture and restore skip it, so that nobody assumes otherwise.

A concrete case: the range is uniformly 14, bold and without decorations. Today Format is null after construction, and changing the text to 20 and underlined loses the old look unless the caller saved it separately. With the new methods, CaptureFormat stores 14, bold and an empty decoration collection, and ApplyFormat afterwards brings the size back to 14 and removes the underline. If half of the range had been bold, the weight would be unset, and ApplyFormat would not change the weight at all.

That last case is also a limit worth stating. If a caller captures a range with mixed weights and then makes it all bold, the old mixture does not come back, because one holder describes one value per property. Recording each run would need a list of ranges and formats, which is a different design. The comments say plainly that varying properties stay unset.

ApplyFormat does nothing while Format is null, which is the state right after construction, so calling it early is harmless. Each property goes through its own ApplyPropertyValue call, and the box will probably record those as separate undo steps. A caller who wants a single step can wrap the call in the control's own BeginChange and EndChange. An invalid value that a caller assigns on purpose, such as a size of 0, is still handed to the platform and rejected there, which seems better than ignoring it silently. Empty ranges are also left to the platform.

Tests need an STA thread and a RichTextBox with a known document. They should pin down a round trip over uniform text, a range with two sizes where both survive a restore, and an underline removed from text that had none. They should also check that a fresh RtbTextFormat still reads 0 for the size and Top for the alignment, and that applying it alters nothing. A last one should capture an unfrozen brush, change its colour in the document, and confirm that the captured foreground keeps the first colour.

@@ -88,7 +88,28 @@
         }
 
         /// <summary>
-        /// Null after every constructor until a caller assigns one.
+        /// Reads the character formatting of the current range into Format, replacing whatever
+        /// Format held. A property that varies within the range is left unset in the result.
+        /// </summary>
+        public void CaptureFormat()
+        {
+            Format = RtbTextFormat.FromRange(Range);
+        }
+
+        /// <summary>
+        /// Writes every property that is set in Format to the current range and leaves the others
+        /// alone. Does nothing while Format is null.
+        /// </summary>
+        public void ApplyFormat()
+        {
+            if (Format != null)
+            {
+                Format.ApplyTo(Range);
+            }
+        }
+
+        /// <summary>
+        /// Null after every constructor until CaptureFormat is called or a caller assigns one.
         /// </summary>
         public RtbTextFormat Format
         {
@@ -104,25 +125,95 @@
     }
 
     /// <summary>
-    /// Plain holder for the character formatting of a run of text; every property starts at its
-    /// type's default, so FontSize is 0 and the reference-typed properties are null until set.
+    /// Character formatting of a run of text, which can be read from a range and written back to
+    /// one. Every property reads as its type's default until set, so FontSize is 0 and the
+    /// reference-typed properties are null. The fields keep "not set" apart from a real value:
+    /// null in a field means that there is nothing to apply.
     /// </summary>
     class RtbTextFormat
     {
         private FontFamily family;
-        private FontStyle style;
-        private FontWeight weight;
-        private FontStretch stretch;
-        private double size;
+        private FontStyle? style;
+        private FontWeight? weight;
+        private FontStretch? stretch;
+        private double? size;
         private Brush foreground;
         private Typography type;
-        private BaselineAlignment alignment;
+        private BaselineAlignment? alignment;
         private TextDecorationCollection decorations;
 
         public RtbTextFormat()
         {
         }
 
+        /// <summary>
+        /// Records the character formatting of the range. A property that has more than one value
+        /// within the range stays unset. Typography is not read.
+        /// </summary>
+        public static RtbTextFormat FromRange(TextRange range)
+        {
+            RtbTextFormat result = new RtbTextFormat();
+
+            // For a property with mixed values GetPropertyValue returns UnsetValue, which each of
+            // these casts turns into null.
+            result.family = range.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+            result.style = range.GetPropertyValue(TextElement.FontStyleProperty) as FontStyle?;
+            result.weight = range.GetPropertyValue(TextElement.FontWeightProperty) as FontWeight?;
+            result.stretch = range.GetPropertyValue(TextElement.FontStretchProperty) as FontStretch?;
+            result.size = range.GetPropertyValue(TextElement.FontSizeProperty) as double?;
+            result.foreground = Detach(range.GetPropertyValue(TextElement.ForegroundProperty)) as Brush;
+            result.alignment = range.GetPropertyValue(Inline.BaselineAlignmentProperty) as BaselineAlignment?;
+
+            // Text without decorations is recorded as an empty collection, so that applying the
+            // format removes decorations added later.
+            object current = range.GetPropertyValue(Inline.TextDecorationsProperty);
+            if (current != DependencyProperty.UnsetValue)
+            {
+                result.decorations = (Detach(current) as TextDecorationCollection) ?? new TextDecorationCollection();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the properties that are set to the whole range and leaves the others as they
+        /// are in the document. Typography is not written.
+        /// </summary>
+        public void ApplyTo(TextRange range)
+        {
+            ApplyValue(range, TextElement.FontFamilyProperty, family);
+            ApplyValue(range, TextElement.FontStyleProperty, style);
+            ApplyValue(range, TextElement.FontWeightProperty, weight);
+            ApplyValue(range, TextElement.FontStretchProperty, stretch);
+            ApplyValue(range, TextElement.FontSizeProperty, size);
+            ApplyValue(range, TextElement.ForegroundProperty, foreground);
+            ApplyValue(range, Inline.BaselineAlignmentProperty, alignment);
+            ApplyValue(range, Inline.TextDecorationsProperty, decorations);
+        }
+
+        private static void ApplyValue(TextRange range, DependencyProperty property, object value)
+        {
+            // A nullable without a value is boxed as null.
+            if (value != null)
+            {
+                range.ApplyPropertyValue(property, Detach(value));
+            }
+        }
+
+        /// <summary>
+        /// Copies a brush or decoration collection that can still change, so that the document and
+        /// this object never share one. Anything else is returned as it is.
+        /// </summary>
+        private static object Detach(object value)
+        {
+            Freezable freezable = value as Freezable;
+            if (freezable == null || freezable.IsFrozen)
+            {
+                return value;
+            }
+            return freezable.CloneCurrentValue();
+        }
+
         public FontFamily FontFamily
         {
             get
@@ -139,7 +230,7 @@
         {
             get
             {
-                return style;
+                return style.GetValueOrDefault();
             }
             set
             {
@@ -151,7 +242,7 @@
         {
             get
             {
-                return weight;
+                return weight.GetValueOrDefault();
             }
             set
             {
@@ -163,7 +254,7 @@
         {
             get
             {
-                return this.stretch;
+                return this.stretch.GetValueOrDefault();
             }
             set
             {
@@ -175,7 +266,7 @@
         {
             get
             {
-                return this.size;
+                return this.size.GetValueOrDefault();
             }
             set
             {
@@ -211,7 +302,7 @@
         {
             get
             {
-                return this.alignment;
+                return this.alignment.GetValueOrDefault();
             }
             set
             {
